Several of the patch tests prove an army-wide rule on a single representative. Friendly fire is checked with one console hit, purse routing with the first hero's master, droplets above the first hero only, the living-player count with one fixed hero dead, and Esc with each panel closed by only one of the two Esc routes. A game patch that handles just that one hero or pairing would still pass. These tests should cover every hero, and both panels with both Esc routes, while keeping every check they make today.

The rules these tests guard are stated for the army as a whole: heroes cannot hurt each other, gold reaches the shared purse, loot reaches the shared pool, the living players are the living heroes. The checks, however, mostly pick one hero and stop. Index 0 receives the money and has the droplet launched above it, index 1 is the one that dies, and friendly fire is exercised through one hc_ff hit.

That matters because of what a game patch tends to get wrong. A patch that resolves its hero through the first entry of a list, or through the master the game regards as the local player, behaves perfectly for that entry and badly for the rest. Such a fault is exactly what an army mode invites, and the present choice of representatives lets it through.

For friendly fire I want every ordered pair of distinct heroes, since attacker and victim play different parts in the check. An army of two gives two hits, three heroes give six and five give twenty. Each hit is a direct TakeDamage with 10 damage, after which the victim's health must equal its earlier value and NoFriendlyFire.Blocked must have risen by exactly one. Reading the counter afresh before each hit keeps the failure next to the pair that caused it.

I put those pairs ahead of the line that stores the counter for hc_ff hit. That way the stored value already includes them, and the existing expectation of one more blocked hit still holds without arithmetic on the number of pairs. The alternative, looping after the console hit and adjusting the stored value, would make the later counter checks harder to read for no gain. Health is compared for exact equality, which is sound because no frames pass between reading it and hitting.

The fallen hero is the next case. Today R.Army.Heroes[1] is killed, hc_flow is read, and the game's livingPlayerCount must equal both AliveCount and Count minus one. If the count were wrong only when the first hero is the missing one, nothing would notice. With two heroes, the present lines try the army without its second member; I want them to try it without the first as well, expecting a living count of 1 each time.

Taking the heroes in turn means the revival in the finally block now carries weight inside the test as well as cleaning up after it. If one hero stayed dead, the next round would see two missing and fail with a confusing number. So after each revival I assert that AliveCount equals Count, which names the real cause. I also walk over a copy of the list, because killing and reviving might alter the live one, and that is not something this test should depend on. The 5000 gold is handed out for every revival and the purse put back each time, so a later revival, like the first, has at least 5000 gold to draw on.

The Esc test has a different kind of gap. It opens help with F1 and closes it with the pause command, which is what the game's Esc key submits; then it opens the barracks with B and closes them with hc_key Escape, the mode's own handling. The two crossed combinations, barracks against pause and help against hc_key Escape, are never tried. A pause hook that knows only about the help panel passes today, and a player with the barracks open would get the pause screen on top.

A theory with four data rows suits this better than a longer single method, because each combination then fails under its own name. Every row opens its panel, checks that it reports True, sends its Esc, and expects paused=False with mode None and both help and barracks False. The present check after closing help stops at help=False, so that row also becomes stricter. Each row then still goes through pausing and unpausing with nothing open, so the statement that the game does pause in the end is kept for all four.

Four rows running one after another raise the question of state left behind by a failing one. The finally block undoes only a pause, so a panel that refused to close would still be open when the next row presses its key. I therefore begin each row by requiring that nothing of the mode's is open. It does not repair the state, but it makes a knock-on failure say what it is instead of looking like a broken key.

For gold, the present lines give 25 to the first hero's master and expect the purse to rise by that while the master's own money stays put. Take a purse of 100 and kills worth 30: the present check expects 155 once and is done. With two heroes the new check expects 155 after the first payment and 180 after the second, each with that master's own money unchanged, so a hero who keeps the money is caught at once.

The follow-up checks have to move with that sum. The income floor is currently kills plus 75, made of 50 from hc_gold and 25 from the one barrel. It becomes kills plus 50 plus whatever was paid, so 130 in the same example where the old bound was 105. The affordable spend likewise becomes the whole amount paid, which keeps the last equality, purse plus kills, as it is. For an army of one hero all of these reduce to today's numbers.

A loop can pass by doing nothing, which the indexed access could not: Heroes[0] on an empty army throws. I keep that strength by asserting that there are heroes before paying them, and that at least one hero has a body before launching droplets. Heroes without a body are left out of the launch because the starting point comes from the body's position.

Droplets follow the same pattern for both ways they reach the pool. One is launched 3 units above each standing hero with the same upward speed of 80, and the launch reports how many there were, so the expectation grows by that number. Starting from no Knurls with three heroes standing, the present checks expect 1 after landing and 2 after the stage change; the new ones expect 3 and then 6. That also covers several droplets in flight together when the stage ends, which one droplet cannot show. The empty-ground check stays, and now means that none of them is left lying.

What I cannot settle from the code alone is whether the mode already meets the two crossed Esc cases and whether hc_revive with an id always finishes within its 60 frames; both are probably true, given how the tests use them now, but they need a real run. If one fails, that points to something to look into in the mode or in the wait rather than a reason to narrow the test again. The longer test time comes mainly from 60 frames per revived hero, which I accept. The header comment should also state that army-wide rules are checked on every hero, so the next case added here follows suit.

@@ -6,6 +6,8 @@
  * Host.EnsureRun and drives the game through console commands and direct game calls, restoring
  * changed settings in finally blocks. NextStage advances a stage and waits for the new one to have
  * living heroes and pass its opening rally; Pool reads the item total that hc_pool prints.
+ * Damage, money, droplets and deaths are tried on every hero, not on one chosen hero, so a patch
+ * that handles only part of the army fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +135,18 @@
         // Printed holds the whole session's output, so no test may have logged this line.
         Assert.DoesNotContain("no activity for game mode", Host.Printed);
 
+        // Every hero hits every other one; each hit does no harm and is counted as blocked once.
+        foreach (Hero attacker in R.Army.Heroes) {
+            foreach (Hero victim in R.Army.Heroes.Where(h => h != attacker)) {
+                HealthComponent target = victim.Body.healthComponent;
+                int count = NoFriendlyFire.Blocked;
+                float before = target.health;
+                target.TakeDamage(new DamageInfo { attacker = attacker.Body.gameObject, damage = 10f, position = target.transform.position });
+                Assert.Equal(before, target.health);
+                Assert.Equal(count + 1, NoFriendlyFire.Blocked);
+            }
+        }
+
         int blocked = NoFriendlyFire.Blocked;
         string hit = Host.Run("hc_ff hit");
         // The backreference requires the health after the hit to equal the health before it.
@@ -147,36 +161,41 @@
         // friendly hit.
         Assert.Equal(blocked + 1, NoFriendlyFire.Blocked);
 
-        Hero fallen = R.Army.Heroes[1];
-        try {
-            Host.Run("hc_kill_enemies; hc_kill_heroes " + fallen.Id, 3);
-            Assert.Contains($" alive={R.Army.AliveCount}/{R.Army.Count} ", Host.Run("hc_flow"));
-            // With one hero dead the game's living player count follows the army, one below its
-            // size.
-            Assert.Equal(R.Army.AliveCount, Run.instance.livingPlayerCount);
-            Assert.Equal(R.Army.Count - 1, Run.instance.livingPlayerCount);
-        } finally { Host.Run($"hc_gold 5000; hc_revive {fallen.Id}; hc_gold set {gold}", 60); }
-    }
-
-    [Fact]
-    public void EscClosesTheModsPanelsBeforeThePauseMenu() {
-        Host.EnsureRun();
-        try {
-            Host.Run("hc_key F1", 2);
-            Assert.Contains("help=True", Host.Run("hc_ping"));
-            // While the help panel is open, pause only closes it and does not pause.
-            Host.Run("pause", 2); // what the game's Esc key submits
-            Assert.Contains("paused=False | ui: mode=None help=False", Host.Run("hc_ping"));
+        // Each hero falls in turn, so the count cannot depend on which one is missing.
+        foreach (Hero fallen in R.Army.Heroes.ToList()) {
+            try {
+                Host.Run("hc_kill_enemies; hc_kill_heroes " + fallen.Id, 3);
+                Assert.Contains($" alive={R.Army.AliveCount}/{R.Army.Count} ", Host.Run("hc_flow"));
+                // With one hero dead the game's living player count follows the army, one below
+                // its size.
+                Assert.Equal(R.Army.AliveCount, Run.instance.livingPlayerCount);
+                Assert.Equal(R.Army.Count - 1, Run.instance.livingPlayerCount);
+            } finally { Host.Run($"hc_gold 5000; hc_revive {fallen.Id}; hc_gold set {gold}", 60); }
+            // The army must be whole again before the next hero falls.
+            Assert.Equal(R.Army.Count, R.Army.AliveCount);
+        }
+    }
+
+    [Theory]
+    [InlineData("F1", "help", "pause")] // pause is what the game's Esc key submits
+    [InlineData("F1", "help", "hc_key Escape")] // the mode's own Esc
+    [InlineData("B", "barracks", "pause")]
+    [InlineData("B", "barracks", "hc_key Escape")]
+    public void EscClosesTheModsPanelsBeforeThePauseMenu(string key, string panel, string esc) {
+        Host.EnsureRun();
+        try {
+            // A panel left open by an earlier failure would spoil this case; say so here.
+            Assert.Contains("mode=None help=False barracks=False", Host.Run("hc_ping"));
+            Host.Run("hc_key " + key, 2);
+            Assert.Contains(panel + "=True", Host.Run("hc_ping"));
+            // While a panel is open, either Esc only closes it and does not pause.
+            Host.Run(esc, 2);
+            Assert.Contains("paused=False | ui: mode=None help=False barracks=False", Host.Run("hc_ping"));
             Host.Run("pause", 2); // nothing of the mode's is open: the game pauses
             Assert.True(PauseManager.isPaused && PauseManager.PauseScreenIsOpen());
-            // A third pause closes the pause screen again.
+            // Another pause closes the pause screen again.
             Host.Run("pause", 2);
             Assert.False(PauseManager.isPaused);
-            Host.Run("hc_key B", 2);
-            Assert.Contains("barracks=True", Host.Run("hc_ping"));
-            Host.Run("hc_key Escape", 2); // the mode's own Esc
-            // The mode's Escape closes the barracks the same way, leaving nothing open.
-            Assert.Contains("paused=False | ui: mode=None help=False barracks=False", Host.Run("hc_ping"));
         } finally { if (PauseManager.isPaused) Host.Run("pause", 2); }
     }
 
@@ -204,20 +223,25 @@
             Assert.True(kills > 0);
             Assert.Equal(purse + kills, Economy.Gold);
 
-            CharacterMaster master = R.Army.Heroes[0].Master;
-            uint own = master.money;
-            // Money given to a hero's master goes to the shared purse instead.
-            master.GiveMoney(25); // a barrel pays the hero who opened it
-            Assert.Equal(purse + kills + 25, Economy.Gold);
-            // The hero's own money does not change.
-            Assert.Equal(own, master.money);
-            // Income covers at least the kills plus the 50 from hc_gold and the 25 from the
-            // barrel, hence kills + 75.
-            Assert.True(float.Parse(Regex.Match(Host.Run("hc_economy"), @"income/min=(\d+)").Groups[1].Value) >= kills + 75);
+            Assert.NotEmpty(R.Army.Heroes);
+            uint paid = 0;
+            foreach (Hero hero in R.Army.Heroes) {
+                CharacterMaster master = hero.Master;
+                uint own = master.money;
+                // Money given to any hero's master goes to the shared purse instead.
+                master.GiveMoney(25); // a barrel pays the hero who opened it
+                paid += 25;
+                Assert.Equal(purse + kills + paid, Economy.Gold);
+                // The hero's own money does not change.
+                Assert.Equal(own, master.money);
+            }
+            // Income covers at least the kills plus the 50 from hc_gold and the 25 from each
+            // hero's barrel.
+            Assert.True(float.Parse(Regex.Match(Host.Run("hc_economy"), @"income/min=(\d+)").Groups[1].Value) >= kills + 50 + paid);
 
             // Spending more than the purse holds fails and leaves it unchanged.
             Assert.False(Economy.TrySpend(Economy.Gold + 1));
-            Assert.True(Economy.TrySpend(25));
+            Assert.True(Economy.TrySpend(paid));
             Assert.Equal(purse + kills, Economy.Gold);
         } finally {
             Economy.OnGoldGained -= Note;
@@ -256,20 +280,26 @@
             // droplets (a boss item, which no chest gives): landed, and still in flight when the stage ends
             ItemIndex knurl = ItemCatalog.FindItemIndex("Knurl");
             int Knurls() => LootService.Pool.GetItemCountPermanent(knurl);
-            // Launched 3 units above the first hero with an upward speed of 80, so it spends time
-            // in flight.
-            void Launch() => PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex(knurl), R.Army.Heroes[0].Body.corePosition + Vector3.up * 3f, new Vector3(0f, 80f, 0f));
+            // Launches one droplet 3 units above each standing hero with an upward speed of 80, so
+            // they spend time in flight; returns how many it launched.
+            int Launch() {
+                List<Hero> standing = R.Army.Heroes.Where(h => h.Body).ToList();
+                Assert.NotEmpty(standing);
+                foreach (Hero hero in standing)
+                    PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex(knurl), hero.Body.corePosition + Vector3.up * 3f, new Vector3(0f, 80f, 0f));
+                return standing.Count;
+            }
             int knurls = Knurls();
-            Launch();
-            Assert.True(Host.FramesUntil(() => InstanceTracker.GetInstancesList<PickupDropletController>().Count == 0, 900), "the droplet did not land");
+            knurls += Launch();
+            Assert.True(Host.FramesUntil(() => InstanceTracker.GetInstancesList<PickupDropletController>().Count == 0, 900), "the droplets did not land");
             Host.Frames(2);
-            // The landed droplet goes into the pool; no pickup is left lying on the ground.
+            // The landed droplets go into the pool; no pickup is left lying on the ground.
             Assert.Empty(Object.FindObjectsOfType<GenericPickupController>());
-            Assert.Equal(knurls + 1, Knurls());
-            Launch();
-            // This droplet is still in flight when the stage ends, yet it also reaches the pool.
+            Assert.Equal(knurls, Knurls());
+            knurls += Launch();
+            // These droplets are still in flight when the stage ends, yet they also reach the pool.
             NextStage();
-            Assert.Equal(knurls + 2, Knurls());
+            Assert.Equal(knurls, Knurls());
         } finally {
             Settings.ItemDropsEnabled.Value = drops;
             Settings.ItemDropMultiplier.Value = factor;
